Reading an array constructor from serialized form does more work than a well-formed document needs. Each of the three attributes, "var", "length" and "exp", is first probed for presence and then read, so every lookup by name happens twice. Resolving a variable inside the element expression also goes back through the index reference each time, and that cost repeats at every nesting level. Large modules with many constructors should load with each attribute looked up once and with cheap name resolution. Malformed input must still give the same error messages at the same locations.

Deserialize is the path I want to make cheaper. It runs once for every array constructor in a loaded document, called from the general expression reader, so its cost scales with the size of what is loaded. What it does for a correct document should therefore be close to the minimum: read a name, read two subexpressions, build a node.

Today it does about twice that. For each of "var", "length" and "exp" it calls HasValue, throws if the answer is no, and then calls TryGetString or TryGetValue with the same key. On good input the HasValue answer is always yes, so the first call contributes nothing except to the wording of an error that does not occur. I infer that HasValue has to find the attribute by name just as the read does, so the work is probably duplicated in full.

The second cost sits in the function pushed as "variable-lookup". Its lambda captures the VariableReference and evaluates variable.Variable.Name on every call, then variable.Variable again on a match. It runs for each name resolved inside "exp", and a name belonging to an outer scope passes through the lambda of every enclosing constructor before it is found. Each step is small, but it sits in the innermost part of the load and the symbol never changes after it is created.

There is also a null test on variable directly after it is assigned from a new expression. That cannot be null, so the test and its message are dead weight on the same path. I drop it while restructuring the symbol creation around it, since I need the symbol in a local of its own anyway.

The natural fix for the double lookup is to turn the order round: read first, and ask HasValue only when the read gives nothing usable. A successful read already proves the attribute is there. The presence question is still needed to tell "must have" from "Error reading", so I cannot simply delete it, but it belongs on the failure side, where speed does not matter.

Take a constructor with "var" set to "i" and valid "length" and "exp". The present lines make three HasValue calls and three reads on this node, six keyed calls in all. The new lines make the three reads and nothing more. Inside "exp", resolving "i" currently reads Variable, Name and Variable again through the reference; afterwards it is one string comparison against a captured local and the captured symbol is returned. Resolving "n" is the same comparison followed by the call to the outer lookup, as before.

Now take the same constructor without "length". Today HasValue("length") is false and the error says that an array constructor must have a "length" attribute, at the constructor's own location. With the new order TryGetValue gives nothing, HasValue("length") is then false, and the same text is thrown with a location built from the same document part and path. If the attribute is present but unreadable, HasValue is true and the "Error reading" text is used at the "length" path. If the read succeeds with null, the "must not be null" text is used there.

This relies on TryGetString and TryGetValue tolerating a missing key instead of throwing. Their Try form says as much, but it should be checked against the deserializer implementations. I do not want to rely on the finer point of whether a missing key gives false or gives true with a null result, so the failure branch is entered for either outcome and HasValue is consulted first in both. For "var" this means a null name that is actually present falls through to IsIdentifier exactly as it does now.

"length" and "exp" follow identical rules, so I put them behind one private helper that takes the attribute name and the missing-attribute message. The message is passed whole because one says "a" and the other "an", and assembling an article from the name would be silly. The remaining two texts differ only by the attribute name and are concatenated only when thrown. "var" stays inline: it is a string, has no "must not be null" error, and is followed by the identifier check.

Scoping has to survive untouched. "length" is still read before the new lookup is pushed, so an "i" in the length resolves outside, and "exp" is still read inside the using block. One ordering detail moves: a missing "exp" is now discovered after the outer lookup has been fetched and the new one pushed. The using block disposes the pushed value when the exception leaves it, so the context is restored, and the message is the same one. The only case that could differ is a context with no usable "variable-lookup", which is probably never set up when expressions are read.

I considered leaving the order alone and having the deserializer remember its last key, but that pushes a concern of this reader into every implementation of the interface. I also thought about flattening the nested lookups into one dictionary per scope. That would change what is stored under "variable-lookup", which other readers probably consume as a function, and the gain only shows at unusual depths. Capturing the symbol and its name keeps the contract and removes the avoidable part.

A test should use a deserializer that counts calls and assert that a valid constructor triggers no HasValue call on its node and one read per attribute. Beside that, I would pin the message and location for each failure: each attribute missing, each unreadable, a null "length" and "exp", and an invalid identifier. A nested case with both constructors using "i", and an outer "n" used in the innermost expression, should confirm that the inner "i" wins and "n" still reaches the outside.

@@ -5,6 +5,8 @@
  * pushes a lookup that resolves that name to the new symbol while the element expression is read.
  * The index variable is therefore bound only inside "exp" and not in "length". The result type is
  * an array of the element expression's type.
+ * Deserialize reads each attribute once. It asks whether an attribute is present only after a read
+ * that gave nothing, to choose the right error message.
  */
 using System;
 using System.Collections.Generic;
@@ -71,48 +73,72 @@
 			var documentPart = (IDocumentPart)deserializer.GetContextValue("document-part");
 			var sourceLocation = new SerializationLocation(documentPart, location);
 			
-			if (!deserializer.HasValue("var"))
-				throw new ErrorException(string.Empty, "An array constructor must have a \"var\" attribute.", sourceLocation);
 			var varSourceLocation = new SerializationLocation(documentPart, location.PushOnPath("var"));
 			// "var" is stored as a plain identifier string, not as a nested expression, and must
 			// pass the identifier check.
-			if (!deserializer.TryGetString("var", out var varName))
-				throw new ErrorException(string.Empty, "Error reading the \"var\" attribute of an array constructor.", varSourceLocation);
+			var varRead = deserializer.TryGetString("var", out var varName);
+			if (!varRead || varName == null)
+			{
+				// Only a failed read needs to know whether the attribute is there at all.
+				if (!deserializer.HasValue("var"))
+					throw new ErrorException(string.Empty, "An array constructor must have a \"var\" attribute.", sourceLocation);
+				if (!varRead)
+					throw new ErrorException(string.Empty, "Error reading the \"var\" attribute of an array constructor.", varSourceLocation);
+			}
 			if (!SerializationHelpers.IsIdentifier(varName))
 				throw new ErrorException(string.Empty, "Invalid identifier.", varSourceLocation);
 			// A new integer-typed symbol is made for every deserialized constructor, so two
 			// constructors that use the same name get distinct symbols.
-			var variable = new VariableReference(new VariableSymbol(varName, IntegerType.Instance, false, varSourceLocation), varSourceLocation);
-			if (variable == null)
-				throw new ErrorException(string.Empty, "Invalid value for the \"var\" attribute of an array constructor.", varSourceLocation);
-
-			if (!deserializer.HasValue("length"))
-				throw new ErrorException(string.Empty, "An array constructor must have a \"length\" attribute.", sourceLocation);
+			var indexSymbol = new VariableSymbol(varName, IntegerType.Instance, false, varSourceLocation);
+			// Kept in a local because the scoped lookup below compares against it for every name
+			// used inside "exp", including names that nested constructors pass outwards.
+			var indexName = indexSymbol.Name;
+			var variable = new VariableReference(indexSymbol, varSourceLocation);
+
 			// "length" is read before the scoped lookup is pushed, so a use of the index name
 			// inside it resolves through the outer lookup.
-			if (!deserializer.TryGetValue<Expression>("length", out var length))
-				throw new ErrorException(string.Empty, "Error reading the \"length\" attribute of an array constructor.", new SerializationLocation(documentPart, location.PushOnPath("length")));
-			if (length == null)
-				throw new ErrorException(string.Empty, "The \"length\" attribute of an array constructor must not be null.", new SerializationLocation(documentPart, location.PushOnPath("length")));
-			
-			if (!deserializer.HasValue("exp"))
-				throw new ErrorException(string.Empty, "An array constructor must have an \"exp\" attribute.", sourceLocation);
+			var length = ReadExpression(deserializer, "length", "An array constructor must have a \"length\" attribute.", documentPart, location);
+			
 			// The outer lookup is captured first because the pushed lambda falls back to it for
 			// every other name.
 			var outerVariableLookup = (Func<string, VariableSymbol>)deserializer.GetContextValue("variable-lookup");
 			Expression expression;
 			// With "var" set to "i", a use of "i" inside "exp" resolves to the new symbol even if
 			// an outer "i" exists, while a use of "n" still goes to the outer lookup.
-			using (deserializer.PushContextValue("variable-lookup", (Func<string, VariableSymbol>)(s => s == variable.Variable.Name ? variable.Variable : outerVariableLookup(s))))
-			{
-				if (!deserializer.TryGetValue<Expression>("exp", out expression))
-					throw new ErrorException(string.Empty, "Error reading the \"exp\" attribute of an array constructor.", new SerializationLocation(documentPart, location.PushOnPath("exp")));
-				if (expression == null)
-					throw new ErrorException(string.Empty, "The \"exp\" attribute of an array constructor must not be null.", new SerializationLocation(documentPart, location.PushOnPath("exp")));
+			using (deserializer.PushContextValue("variable-lookup", (Func<string, VariableSymbol>)(s => s == indexName ? indexSymbol : outerVariableLookup(s))))
+			{
+				expression = ReadExpression(deserializer, "exp", "An array constructor must have an \"exp\" attribute.", documentPart, location);
 			}
 
 			// sourceLocation is passed so the constructor does not merge the child locations.
 			return new ArrayConstructor(variable, length, expression, sourceLocation);
+		}
+
+		/// <summary>
+		/// Reads a required subexpression of an array constructor, looking the attribute up only
+		/// once when it is well-formed.
+		/// </summary>
+		/// <param name="deserializer">The deserializer to read from.</param>
+		/// <param name="name">The name of the attribute.</param>
+		/// <param name="missingMessage">The error message to use if the attribute is absent.</param>
+		/// <param name="documentPart">The document part being read.</param>
+		/// <param name="location">The location of the array constructor.</param>
+		/// <returns>The subexpression, never null.</returns>
+		private static Expression ReadExpression(IDeserializer deserializer, string name, string missingMessage, IDocumentPart documentPart, Location location)
+		{
+			var read = deserializer.TryGetValue<Expression>(name, out var result);
+			if (read && result != null)
+				return result;
+
+			// Absence is checked first, so a missing attribute is never reported as unreadable
+			// or null.
+			if (!deserializer.HasValue(name))
+				throw new ErrorException(string.Empty, missingMessage, new SerializationLocation(documentPart, location));
+
+			var valueLocation = new SerializationLocation(documentPart, location.PushOnPath(name));
+			if (!read)
+				throw new ErrorException(string.Empty, "Error reading the \"" + name + "\" attribute of an array constructor.", valueLocation);
+			throw new ErrorException(string.Empty, "The \"" + name + "\" attribute of an array constructor must not be null.", valueLocation);
 		}
 
 		/// <inheritdoc/>
